The controller loses track of the main window around minimizing. A maximized window that is minimized and then brought back maximized is announced as minimized but never as restored. Minimizing can also pass on the far off-screen position Windows gives a minimized window as if the user had moved it there. A window that is already minimized when it loads is never announced as minimized. The controller should hear a restore whenever the window leaves the minimized state, never hear the parking position as a move, and learn of a minimized start. Ordinary moves and plain maximizing should behave as today.

The window's job here is to translate its own events into calls on MainViewController, and the controller can only be as right as those calls. Looking at the state, location and load handlers together, I find three sequences around minimizing where the translation is wrong or missing. They share one theme, so I treat them as one change: the controller should have a truthful picture of whether the window is minimized, and of where it is when it is not.

The clearest gap is in mainWindow_StateChanged. It looks only at the state the window has arrived in: Minimized calls OnMainWindowMinimized, Normal calls OnMainWindowNormalized, and anything else does nothing. The comment says this is so that maximizing makes no controller call. That is sensible when the user goes from normal to maximized, but the handler cannot tell that case apart from a maximized window coming back from the taskbar, which also arrives in Maximized.

Take the sequence Maximized, Minimized, Maximized. Under the present lines the second step calls OnMainWindowMinimized and the third step calls nothing, so the controller still believes the window is minimized while it fills the screen. Whatever the controller put away on minimize, probably the filter window, stays away until the user happens to return to the normal size. Under the new lines the third step calls OnMainWindowNormalized. The sequence Normal, Maximized, Normal gives the same calls before and after: nothing for the first transition and OnMainWindowNormalized for the second.

To tell the two arrivals at Maximized apart I need to remember one fact, namely that a minimize has been reported and not yet answered by a restore. A single boolean, _minimizeReported, is enough. I considered storing the previous WindowState instead, but then the load handler would need to seed it and every transition would need to update it, including those that never reach the controller. What matters is not the last state but what the controller was last told, and the boolean says exactly that. I also considered forwarding every Maximized as a restore, which needs no memory at all, but that would add a controller call to plain maximizing, and the present comment rules that out on purpose.

The order inside the two small reporting methods matters. Each sets the flag first and then calls the controller. If the controller changes the window state from within OnMainWindowMinimized, the nested state event already sees that a minimize is outstanding and answers it. With the opposite order a nested restore would clear the flag and the outer method would then set it again, leaving a stale minimize behind that would turn the next plain maximize into a false restore.

The second gap is in mainWindow_LocationChanged, which forwards every event without looking at it. Windows does not leave a minimized window where it was; it parks it at about -32000, -32000 in device pixels. WPF picks this up as a change of Left and Top and raises LocationChanged. So minimizing can tell the controller that the window has moved, and a controller that positions a companion window relative to this one will probably drag it off to the same place. After a return to normal size another move event most likely repairs that, but I would not count on one when the window comes back maximized.

Checking WindowState alone is not enough to recognise this. As I understand the message order, the move is processed before the size message that flips the property, so WindowState is probably still Normal when the event with the parked coordinates arrives. I keep the state check because it is cheap and states the intent, and add a check on the position itself: the window counts as parked when its right edge is at or left of the virtual screen's left edge and its bottom edge is at or above the virtual screen's top edge.

I prefer that to comparing against -32000, because Left and Top are in device-independent units. At 150 percent scaling the same parking spot reads as roughly -21333, and an equality test would miss it. With a 900 by 600 window on a single monitor whose origin is 0, 0, a parked position gives edges at -31100 and -31400. Today that event calls OnMainWindowMoved; with the new lines it returns early. The same window at -1800, 100 on a second monitor that starts at -1920 has its right edge at -900, which is still on screen, so the move is forwarded as it is now.

Requiring both edges to be off is deliberate. A window that is placed beyond only one side, for instance by an animation sliding it left, is still reported as before. Left and Top can also be NaN before the window gets a real position; every comparison with NaN is false, so such an event is not mistaken for parking and goes through as it does today. When the window returns to normal size the position is real again and the state is no longer Minimized, so that move is not held back.

The third gap is at load. If the window is already minimized when it first appears, no transition happens, so StateChanged has nothing to raise. mainWindow_Loaded shows the filter window regardless, and the controller never learns that its owner is down in the taskbar. I check the state at the end of the handler, after the controller calls and the forced layout, so that if showing the main window has restored it, nothing is reported. I do not skip the report when one was already made earlier, because the filter window has just been shown again and the minimize has to follow it. Setting the flag there also means that a first restore straight to maximized is announced.

The controller creates this window and calls its binding refresh and guide methods, and none of those need to change. What should still be checked is OnMainWindowNormalized itself: it can now run while WindowState is Maximized, and if it assumes the normal size, or reads Left and Top directly, it may place things oddly. The name suggests normal size, but as the counterpart of OnMainWindowMinimized it is the right call to make, and inventing a second notification would only push the same question elsewhere. The file's opening comment and the one in the state handler also need to describe the new rule.

A test should pin the calls the controller receives per sequence. Minimized to Maximized gives one restore, Normal to Maximized gives none, and Minimized to Normal gives exactly one. A location event at the parked coordinates gives no move, while one on a monitor with negative coordinates gives one. A window loaded as Minimized gives a minimize after the filter window is shown. Since the handlers talk to a singleton, checking this by hand may be the practical route, at 100 percent scaling and at a higher one.

@@ -1,6 +1,8 @@
 /*
  * The application's main window. Its data context is the shared MyMainViewModel, and it forwards
- * load, move, minimize, restore and close events to MainViewController. Closing is always
+ * load, move, minimize, restore and close events to MainViewController. Leaving the minimized
+ * state counts as a restore even when the window comes back maximized, and the off-screen
+ * position that Windows gives a minimized window is not forwarded as a move. Closing is always
  * cancelled, so the window object survives, and any running V2Ray server is stopped. Pressing the
  * left mouse button anywhere that reaches the window's MouseDown drags the window. UpdateBindings
  * refreshes the window's own bindings and then asks each child page and panel to refresh theirs,
@@ -19,6 +21,12 @@
     /// Interaction logic for MainWindow.xaml
     /// </summary>
     public partial class MainWindow : MetroWindow {
+        /// <summary>
+        /// True from the moment the controller is told about a minimize until it is told about the
+        /// matching restore.
+        /// </summary>
+        private bool _minimizeReported;
+
         public MainWindow() {
             InitializeComponent();
             this.DataContext = MyMainViewModel.Instance;
@@ -31,13 +39,17 @@
         /// <summary>
         /// The controller shows the main window and the filter window first. Arrange is then
         /// invalidated and UpdateLayout forces layout immediately instead of waiting for the next
-        /// layout pass.
+        /// layout pass. A window that is already minimized at this point may never have raised
+        /// StateChanged, so the minimize is reported here, after the filter window has been shown.
         /// </summary>
         private void mainWindow_Loaded(object sender, RoutedEventArgs e) {
             MainViewController.Instance.ShowAppMainWindow();
             MainViewController.Instance.ShowNewFilterWindow();
             this.InvalidateArrange();
             this.UpdateLayout();
+            if (this.WindowState == WindowState.Minimized) {
+                ReportMinimized();
+            }
         }
 
         private void mainWindow_MouseDown(object sender, MouseButtonEventArgs e) {
@@ -49,6 +61,12 @@
         }
 
         private void mainWindow_LocationChanged(object sender, EventArgs e) {
+            // Minimizing parks the window far off screen, which is not a move the controller should
+            // follow. The event can arrive before WindowState changes, so the position is checked
+            // as well as the state.
+            if (this.WindowState == WindowState.Minimized || IsParkedOffScreen()) {
+                return;
+            }
             MainViewController.Instance.OnMainWindowMoved();
         }
 
@@ -65,13 +83,38 @@
         }
 
         private void mainWindow_StateChanged(object sender, EventArgs e) {
-            // Only Minimized and Normal are forwarded, so maximizing the window makes no
-            // controller call.
+            // Maximizing a normal window makes no controller call. A window that comes back from
+            // the taskbar is reported as restored whether it returns to normal or to maximized,
+            // because the controller has been told about the minimize.
             if (this.WindowState == WindowState.Minimized) {
-                MainViewController.Instance.OnMainWindowMinimized();
-            } else if (this.WindowState == WindowState.Normal) {
-                MainViewController.Instance.OnMainWindowNormalized();
+                ReportMinimized();
+            } else if (this.WindowState == WindowState.Normal || _minimizeReported) {
+                ReportRestored();
             }
+        }
+
+        /// <summary>
+        /// The flag is set before the controller is called, so a state change that the controller
+        /// makes itself already sees the outstanding minimize.
+        /// </summary>
+        private void ReportMinimized() {
+            _minimizeReported = true;
+            MainViewController.Instance.OnMainWindowMinimized();
+        }
+
+        private void ReportRestored() {
+            _minimizeReported = false;
+            MainViewController.Instance.OnMainWindowNormalized();
+        }
+
+        /// <summary>
+        /// Windows parks a minimized window beyond the top left corner of all monitors. The exact
+        /// coordinates depend on the display scaling, so the window's edges are compared with the
+        /// virtual screen. An unset position is NaN, which makes both comparisons false.
+        /// </summary>
+        private bool IsParkedOffScreen() {
+            return this.Left + this.ActualWidth <= SystemParameters.VirtualScreenLeft
+                && this.Top + this.ActualHeight <= SystemParameters.VirtualScreenTop;
         }
 
         public void UpdateBindings() {
